When building a line joint, callers can only say where it attaches to the first body; the attachment point for the second body is always zero. Let callers optionally give that second point in display units at creation, while existing calls keep working as they do.

The constructor takes two bodies but only one anchor. It converts anchor1 and axis with FUnitConv.ToSimUnits and fills the slot between them with FarseerPhysics331.Vector2.Zero. The underlying joint therefore already accepts a second anchor; the wrapper just never lets anyone supply it. A piston that should attach away from its zero point cannot be described when the joint is made.

I want an additional constructor with anchor2 placed right after anchor1, matching the order in which the Farseer constructor receives them. Moving the anchor once the joint exists is probably possible, but by then the joint has been built around the wrong point and handed to the world, so passing it up front is cleaner. An optional trailing parameter would also work for source callers, but it would sit after world, away from its partner, and would change the existing signature for anything already compiled. The five-argument constructor stays and forwards to the fuller one with new Vector2D(), so the setup lives in one place.

Take anchor1 as new Vector2D() and axis as new Vector2D(0, 1), which is how the joint is already created for a base body and a piston. Today the second anchor is Vector2.Zero; afterwards it is ToSimUnits(new Vector2D()), which should also be zero since the conversion is presumably a plain scale. With a second anchor of (0, 50), there is no way to pass it today; afterwards Farseer receives ToSimUnits of (0, 50). The two forms differ in argument count, so no existing call becomes ambiguous.

The comment saying the second anchor is the zero vector stops being true, and the header's mention of a single anchor needs the plural. A test should build one joint each way with a zero second anchor and expect equal translations, then use a non-zero one and check the anchor on the second body in display units. Whether Farseer reads these anchors in body or world coordinates still has to be checked, so I leave the frame out of the new comment.

@@ -1,6 +1,6 @@
 /*
  * Exposes a Farseer line joint through the engine's ILineJoint interface. The constructor converts
- * the anchor and axis from display units to simulation units, registers the joint in the given
+ * the anchors and axis from display units to simulation units, registers the joint in the given
  * world, and keeps that world so Remove can take the joint out again. Lengths and positions pass
  * through FUnitConv in both directions, while motor values, flags, torque and user data go through
  * unchanged. Both bodies must be Farseer_PhysicsBody, because each one is cast to reach its
@@ -23,18 +23,28 @@
         IPhysicsBody bodyA;
         IPhysicsBody bodyB;
 
+        /// <summary>
+        /// Creates the joint with the second anchor at zero.
+        /// </summary>
         public Farseer_LineJoint(IPhysicsBody bodyA, IPhysicsBody bodyB, Vector2D anchor1, Vector2D axis, World world)
+            : this(bodyA, bodyB, anchor1, new Vector2D(), axis, world)
+        {
+        }
+
+        /// <summary>
+        /// Creates the joint with an anchor for each body, both given in display units.
+        /// </summary>
+        public Farseer_LineJoint(IPhysicsBody bodyA, IPhysicsBody bodyB, Vector2D anchor1, Vector2D anchor2, Vector2D axis, World world)
         {
             this.bodyA = bodyA;
             this.bodyB = bodyB;
 
-            // The second anchor is passed as the zero vector, and the axis goes through the same
-            // unit conversion as the anchor.
+            // The axis goes through the same unit conversion as the two anchors.
             this.joint = new FarseerPhysics331.Dynamics.Joints.LineJoint(
                 ((Farseer_PhysicsBody)bodyA).body, // Bone A
                 ((Farseer_PhysicsBody)bodyB).body,  // Bone B
                 FUnitConv.ToSimUnits(anchor1),
-                FarseerPhysics331.Vector2.Zero,
+                FUnitConv.ToSimUnits(anchor2),
                 FUnitConv.ToSimUnits(axis)
             );
             // The joint takes part in the simulation only once it is added to the world; the world
